Asking for several characters at once gives them clashing slots. Each character's index is the number of characters already held when it is asked for. Bodies load asynchronously, so two requests made before either body arrives both get the same index, and a greet's Scenario then puts two characters in one slot. ClearCharacters is also unsafe while a body is still loading: when that body arrives it is added to the emptied list and its callback still fires.

Wanted: overlapping requests always get distinct slots, and a clear cancels the loads still in flight.

Right now AssembleCharacter parses the character file, takes `_characterLst.Count` as the index, and then asks the ResourceManager for the body asynchronously. Only inside the load callback does the new Character reach `_characterLst`. The index is therefore fixed at request time, but the count only grows at arrival time. Any request made while another is still loading sees the same count.

Take two requests made back to back before either body arrives. Under the current lines both read `_characterLst.Count` as 0, so both characters get index 0. Their handlers receive two characters that claim the same Scenario slot, and the log prints "index => 0" twice. The documentation promises that the index is the slot the character takes, so this is a real bug and not only a cosmetic one. It only stays hidden while callers wait for each body before asking for the next.

The second gap is ClearCharacters. It destroys what is held and empties the list, but it knows nothing about loads still in flight. A body asked for before the clear arrives afterwards. It gets instantiated, added to the freshly cleared list with an index from the old session, and passed to a handler that probably belongs to a scene that is already gone. The next ClearCharacters destroys it, but until then it sits in the new session taking up a count. StartMyHome calls ClearCharacters, which is exactly the kind of moment when a load from the previous screen could still be pending.

For the index, I want to reserve the slot when the character is asked for. The obvious alternative is to add a pending counter to `_characterLst.Count`. That breaks as soon as a load fails. With A at 0 and B at 1 both pending, a failed A makes the held count plus pending count equal 1 again, and the next request collides with B. A plain counter that only grows, `_nextSlot`, avoids the collision but leaves permanent holes whenever a load fails.

So I reserve from `_nextSlot`, and a failed load gives its slot back. If it was the highest slot handed out, `_nextSlot` simply steps back, along with any free slots directly below it. Otherwise the slot goes into a `SortedSet<int>` of free slots. ReserveSlot takes the lowest free slot first and only then grows `_nextSlot`. SortedSet lives in System.Collections.Generic, which is already imported.

This keeps sequential use exactly as it is today. When every load finishes before the next request, the slots come out as 0, 1, 2, the same as the count. When a sequential load fails, the slot steps back, so the next request gets the same index that today's `_characterLst.Count` would give. Only overlapping requests see different numbers, and that difference is the fix.

For cancellation, I keep a `_generation` number that ClearCharacters increments, and each request captures the value at request time. The callback checks that value first. If a clear has happened since the request, it logs with Debug.LogFormat, instantiates nothing and returns without calling handleAssembleFinish. It also does not release its slot, because ClearCharacters has already reset `_nextSlot` to 0 and emptied `_freeSlots`. A stale release would corrupt the fresh bookkeeping. For the same reason, the failure path calls ReleaseSlot only after the generation check. I considered destroying the instance after creating it instead, but skipping the work entirely is simpler and leaves nothing in the scene even for a frame.

This is a change callers will notice: after ClearCharacters, handlers for requests made before it never run. A caller that relied on that callback after a clear was probably wrong already, since the character it got would be destroyed at the next clear. Still, the doc comment on ClearCharacters has to say it, and the doc comment on AssembleCharacter has to drop the sentence about "how many characters were held". The two early returns for a missing file or a file without a body happen before any slot is reserved, so they take no slot, and the comment says so.

Tests should pin down these cases:
- Two requests issued before either load completes get indices 0 and 1.
- With three overlapping requests where the middle one fails, the next request receives 1.
- With a single pending request that fails, the next one receives 0, as today.
- A request pending across ClearCharacters never invokes its handler and adds nothing to the list.
- After the clear, a new request starts again at 0.
- A trailing failure collapses the free slots below it: with slots 0, 1 and 2 reserved, if 1 fails and then 2 fails, `_nextSlot` falls back to 1 and `_freeSlots` is empty.

@@ -18,10 +18,21 @@
 
     private readonly List<Character> _characterLst = new List<Character>();
 
+    // Slots given back by bodies that failed to load, handed out again lowest first.
+    private readonly SortedSet<int> _freeSlots = new SortedSet<int>();
+
+    // The slot after the highest one handed out since the last ClearCharacters.
+    private int _nextSlot;
+
+    // Bumped by ClearCharacters so that bodies asked for before it are dropped when they arrive.
+    private int _generation;
+
     /// <summary>
     /// Reads the character file, loads and instantiates its body and hands the character to handleAssembleFinish.
-    /// Its index, the slot it takes in a greet's Scenario, is how many characters were held when it was asked. A
-    /// missing or unreadable file is logged and handleAssembleFinish is not called.
+    /// Its index, the slot it takes in a greet's Scenario, is reserved when it is asked: the lowest slot given back
+    /// by a failed load, otherwise the next slot after every one handed out, so requests that overlap never share a
+    /// slot. A missing or unreadable file is logged, takes no slot and handleAssembleFinish is not called. A body that
+    /// fails to load gives its slot back. A request made before ClearCharacters is dropped when its body arrives.
     /// </summary>
     public void AssembleCharacter(string characterJsonPath, CharacterType characterType, Action<Character> handleAssembleFinish)
     {
@@ -41,13 +52,21 @@
             return;
         }
 
-        int index = _characterLst.Count;
+        int index = ReserveSlot();
+        int generation = _generation;
         string abName = characterConfig.body;
 
         MonoSingleton<ResourceManager>.instance.LoadAssetAsync<GameObject>(abName, QFrame.Path.GetFileName(abName, true), (bodyPrefab) =>
         {
+            if (generation != _generation)
+            {
+                Debug.LogFormat("CharacterManager::AssembleCharacter dropped after ClearCharacters => {0}", abName);
+                return;
+            }
+
             if (bodyPrefab == null)
             {
+                ReleaseSlot(index);
                 Debug.LogErrorFormat("CharacterManager::AssembleCharacter load body error => {0}", abName);
                 return;
             }
@@ -65,6 +84,34 @@
         });
     }
 
+    private int ReserveSlot()
+    {
+        if (_freeSlots.Count > 0)
+        {
+            int slot = _freeSlots.Min;
+            _freeSlots.Remove(slot);
+            return slot;
+        }
+
+        return _nextSlot++;
+    }
+
+    private void ReleaseSlot(int slot)
+    {
+        if (slot == _nextSlot - 1)
+        {
+            _nextSlot--;
+            while (_freeSlots.Remove(_nextSlot - 1))
+            {
+                _nextSlot--;
+            }
+
+            return;
+        }
+
+        _freeSlots.Add(slot);
+    }
+
     public void StopCharacterAnim(Character character)
     {
         character.animationPlayer.Stop();
@@ -80,6 +127,10 @@
         animationPlayer.PlayEyeAnimation(animationPlayer.eyeClips);
     }
 
+    /// <summary>
+    /// Destroys every held character and frees all slots. Bodies still loading for earlier requests are dropped when
+    /// they arrive: nothing is instantiated for them and their handleAssembleFinish is not called.
+    /// </summary>
     public void ClearCharacters()
     {
         foreach (Character character in _characterLst)
@@ -88,5 +139,8 @@
         }
 
         _characterLst.Clear();
+        _freeSlots.Clear();
+        _nextSlot = 0;
+        _generation++;
     }
 }
